Shared textures and the download items behind them can be added but never released. Once something is shared it stays referenced and indexed by name for the rest of the run. That means assets shared for one phase of the game keep their memory forever.

I want a way to release a previously shared item. After release, its textures are no longer handed out by name and the item is no longer held. If an earlier, still-shared item has a texture with the same name, that texture becomes available again. An item shared twice must be released twice.

Today `AddShareTexs` does two things for a download item. It passes the item to `AddShareItem`, which appends it to `_share_items` so the item stays referenced. It also walks `item.AllObjs` and stores every `Texture2D` in `_share_texs` under its name, and a later texture with the same name overwrites an earlier one. `GetShareTexture` reads from that dictionary and logs an error on a miss. The comment on `_share_items` states the consequence directly: the list only grows and items are never removed. Nothing in the class ever removes a key from `_share_texs` either. Every shared texture and every shared item therefore lives until the process ends, even when the code that shared it knows the content is no longer needed.

That is the gap I want to close. From the rest of the program I know that the app loader shares textures with `AddShareTexs(item)`, that `ShaderManager` holds its item through `AddShareItem(item)` alone, and that `AnimatBundle` looks textures up by name. So the release path must serve both entry points. It also has to leave lookups working for names that are still legitimately shared.

The first design question is what "release" means when names collide. Suppose item A supplies a texture named "water" and item B is added later with its own "water". Currently `_share_texs["water"]` ends up as B's texture. If B is released, removing the name outright would make `GetShareTexture("water")` fail even though A is still shared and still has a perfectly good "water". If A is released while B holds the name, removing the name would wrongly drop B's texture.

So removal must compare the stored texture with the item's own texture by reference. Only names whose current texture came from the released item go away. Afterwards, those names are rebuilt from the items that remain. I use `Object.ReferenceEquals`, which in this file is `System.Object` through the `using` alias, so Unity's overloaded equality is not involved.

Rebuilding needs to know which items contributed textures, in the order they were added. `_share_items` cannot serve for that. It also holds items that `ShaderManager` adds through `AddShareItem` alone, and those were never indexed by name. Re-indexing from them would suddenly publish textures that were never shared. I therefore keep a separate list of the items passed to `AddShareTexs`, appended right after the existing `AddShareItem` call.

To restore names, I walk that list from the first item to the last. Each `Texture2D` whose name was just removed gets assigned again. Later items then overwrite earlier ones exactly as they did when they were first added.

The second question is duplicates. `AddShareItem` happily appends the same item twice, and nothing stops a caller from sharing one item twice. I keep both adds unchanged and give removal counting semantics. `List.Remove` drops only one occurrence, so an item added twice stays held, and stays indexed, until it is released twice.

This falls out of the rebuild naturally. If the item is still in the texture-item list after one removal, its names are dropped and then immediately restored from its remaining entry.

For `AddShareItem`'s own callers I add a matching `RemoveShareItem`. It returns whether an occurrence was actually removed, and it copes with `_share_items` still being null, since that list is created lazily. The texture release calls it, so one call undoes everything `AddShareTexs` did.

I considered making the release take a texture name instead of an item. But the item is what `AddShareTexs` receives, and it is what keeps the underlying bundle alive. Releasing by name would leave the item referenced, which is the main memory cost. It would also break the pairing with the add. An item-based release mirrors the add one to one.

There are a few edge cases. Releasing an item that was never shared through `AddShareTexs`, or one that was already fully released, must change nothing. In that case the method logs an error with the item's `RelPathname` and returns early. The early return also prevents it from dropping an unrelated reference in `_share_items`.

A texture in the item that is null, or is no longer the one stored under its name, is skipped. The log follows the shape of `AddShareTexs`: a header line with the relative path, then one line per dropped texture and one per restored texture.

Nothing existing changes for current callers. `AddShareTexs`, `AddShareItem` and `GetShareTexture` keep their signatures, results and log text. The only difference is that `AddShareTexs` now also records the item in the new list. Several comments become false and need mending: the class header's description of shared textures, the doc of `AddShareTexs`, and the "only grows" note on `_share_items`.

Concretely, take A with "water" added first and B with "water" added second. Today, `GetShareTexture("water")` returns B's texture, and both items stay referenced forever whatever happens. After the change, releasing B removes "water" and then restores it from A, so the lookup returns A's texture and B is no longer held. Releasing A first instead leaves "water" pointing at B's texture, because A's texture is not the stored one. The lookup is unaffected and only A's reference is dropped. Releasing an item nobody shared logs "RemoveShareTexs, item not shared" and leaves both collections untouched.

A test should pin down four behaviours. First, releasing the later of two same-named items hands the name back to the earlier one. Second, releasing the earlier one leaves the later texture in place. Third, sharing an item twice and releasing it once keeps its textures available, and a second release removes them. Fourth, releasing an unshared item returns without disturbing `_share_items`. Such a test probably needs stub `DownloadItem`s with controllable `AllObjs`, and that still has to be checked against how the test project builds items.

@@ -3,7 +3,8 @@
  * miss. Init must run first, because every other method reads the caches it builds. The bundle
  * type's name picks the cache, while scene bundles use a separate small cache whose removals
  * destroy them. The class also keeps shared textures by name and holds on to the download items
- * that supplied them. Usage collection, dumps and a memory test that removes hidden scenes one at
+ * that supplied them until they are released again. Usage collection, dumps and a memory test that
+ * removes hidden scenes one at
  * a time are provided as well.
  */
 using System;
@@ -253,13 +254,18 @@
 
         private static Dictionary<string, Texture2D> _share_texs = new Dictionary<string, Texture2D>();
 
+        // Items passed to AddShareTexs, in the order they were added; used to give a name back to
+        // an earlier texture when the later one holding it is released.
+        private static List<DownloadItem> _share_tex_items = new List<DownloadItem>();
+
         /// <summary>
         /// Keeps the item itself referenced through _share_items and indexes each Texture2D in it
-        /// by name; objects of other types are ignored.
+        /// by name; objects of other types are ignored. RemoveShareTexs undoes one such call.
         /// </summary>
         public static void AddShareTexs(DownloadItem item)
         {
             AddShareItem(item);     // 保留引用, 当然,如果这个图片就在这个AshBundle中, 也会有引用的;
+            _share_tex_items.Add(item);
 
             var sb = new StringBuilder();
             sb.AppendFormat("AddShareTexs, rel_pathname:{0}\n", item.RelPathname);     // 当前加进去的
@@ -279,6 +285,59 @@
         }
 
         /// <summary>
+        /// Undoes one AddShareTexs call: the item is no longer kept referenced, and each name whose
+        /// current texture came from it is dropped. If an item that is still shared has a texture
+        /// of the same name, the last such item added takes the name again. An item that is not
+        /// shared is logged and nothing changes.
+        /// </summary>
+        public static void RemoveShareTexs(DownloadItem item)
+        {
+            if (!_share_tex_items.Remove(item))
+            {
+                Log.LogError("RemoveShareTexs, item not shared, rel_pathname:{0}", item.RelPathname);
+                return;
+            }
+
+            RemoveShareItem(item);
+
+            var sb = new StringBuilder();
+            sb.AppendFormat("RemoveShareTexs, rel_pathname:{0}\n", item.RelPathname);
+
+            var removed_names = new HashSet<string>();
+            foreach (var obj in item.AllObjs)
+            {
+                var tex = obj as Texture2D;
+                if (tex == null)
+                    continue;
+
+                Texture2D current;
+                if (_share_texs.TryGetValue(tex.name, out current) && Object.ReferenceEquals(current, tex))
+                {
+                    _share_texs.Remove(tex.name);
+                    removed_names.Add(tex.name);
+                    sb.AppendFormat("  {0}\n", tex);
+                }
+            }
+
+            // Items still shared get their names back in the order they were added, so a later
+            // item still overwrites an earlier one.
+            foreach (var other in _share_tex_items)
+            {
+                foreach (var obj in other.AllObjs)
+                {
+                    var tex = obj as Texture2D;
+                    if (tex != null && removed_names.Contains(tex.name))
+                    {
+                        _share_texs[tex.name] = tex;
+                        sb.AppendFormat("  restore {0}\n", tex);
+                    }
+                }
+            }
+
+            Log.LogInfo(sb.ToString());
+        }
+
+        /// <summary>
         /// A missing name is logged, and null is returned to the caller as is.
         /// </summary>
         public static Texture2D GetShareTexture(string name)
@@ -292,8 +351,8 @@
         }
 
         /// <summary>
-        /// Only grows; items are never removed, so every shared item stays referenced for the rest
-        /// of the run.
+        /// Grows with each AddShareItem and shrinks only through RemoveShareItem (also reached from
+        /// RemoveShareTexs); an item stays referenced until every add is matched by a removal.
         /// </summary>
         private static List<DownloadItem> _share_items;
 
@@ -303,5 +362,16 @@
                 _share_items = new List<DownloadItem>();
             _share_items.Add(item);
         }
+
+        /// <summary>
+        /// Drops one reference taken by AddShareItem; an item added twice stays held until it is
+        /// removed twice. Returns false when the item was not held.
+        /// </summary>
+        public static bool RemoveShareItem(DownloadItem item)
+        {
+            if (_share_items == null)
+                return false;
+            return _share_items.Remove(item);
+        }
     }
 }
